Every ECAL entry point on the calibrator falls back to module A when no module is given. A client that does not know which module is plugged in has to guess, or probe the IsECALModuleFound indexer one module value at a time. When module A is absent, the default call is aimed at the wrong module. I want a simple way to list the modules the calibrator reports as connected, and to run a one- or two-port ECAL on the first connected module. If nothing is connected, the failure should be clear and should happen before any calibration is attempted.

ICalibrator is a COM-facing interface. Its ECAL members DoECAL2Port, DoECAL1Port, GetECALModuleInfo and AcquireCalConfidenceCheckECAL all take an NAECALModule, and all but GetECALModuleInfo default it to naECALModule_A. The comment on the ECAL pair says the same: with no arguments, DoECAL2Port uses ports 1 and 2 with module A, and DoECAL1Port uses port 1 with module A. The interface can already answer which module is attached, through the read-only indexer declared with IndexerName("IsECALModuleFound"). Nothing ties that indexer to the calibration calls, though. A caller who wants the attached module must write the loop over module values themselves, and most will probably just take the default.

Here is what that default does today. Suppose the instrument has a single module connected and it is not module A (naECALModule_B, probably, if the enum declares it). Then calibrator.DoECAL2Port() becomes DoECAL2Port(1, 2, naECALModule_A). That call goes to the instrument for a module that is not there and most likely comes back as a COM failure partway into a calibration. If no module is connected at all, the result is the same: the failure shows up inside the instrument call rather than as a clear statement that there is nothing to calibrate with.

I cannot add members to ICalibrator. It is a dual, dispatchable interface with fixed DispIds, so a new member would shift its layout. CalibratorClass also implements the members explicitly as extern, so it would stop compiling. Changing the DefaultParameterValue on the existing members is ruled out too, because callers rely on module A being the default. That leaves a static class of extension methods in the same namespace. Extensions add behaviour on top of ICalibrator without touching its contract, and any caller holding an ICalibrator can use them. That includes the Calibrator property on the channel interface, which returns ICalibrator.

The helpers are FindECALModules, DoECAL2PortOnFoundModule and DoECAL1PortOnFoundModule. FindECALModules walks Enum.GetValues(typeof(NAECALModule)), asks the indexer for each value, and returns an array of the values reported as found, in ascending order of their numeric values. That order makes "first found" deterministic. I skip values already in the list, because Enum.GetValues lists aliased values once per name, and a module should not appear twice. A List<NAECALModule> collects the results, and the method returns ToArray so callers get a plain array. This needs using System and using System.Collections.Generic, which I add beside the existing usings inside the namespace.

The two run helpers take the same port parameters and the same port defaults as the interface members, 1 and 2 for the two-port call and 1 for the one-port call. They select the first found module, call DoECAL2Port or DoECAL1Port with it, and return the module they used so the caller can log it or pass it to GetECALModuleInfo. A shared private FirstFoundModule throws InvalidOperationException when the list is empty, and it does so before any calibration call reaches the instrument. I don't return a nullable or a bool, because the purpose is to run a calibration. If there is no module to run it on, that is an error and should be raised as one.

With the new code, in the same single-module case as before, FindECALModules() returns an array holding just that one module value. DoECAL2PortOnFoundModule() then calls DoECAL2Port(1, 2, that module) and returns that module. With nothing connected, FindECALModules() returns an empty array, and DoECAL1PortOnFoundModule(3) throws InvalidOperationException with "No ECAL module is connected to the calibrator." without calling DoECAL1Port. When module A is connected, it probably has the lowest value in the enum, so the helpers pick it and behave just like the current defaults.

One edge case matters. Some enum value might not be a physical module slot, and asking the indexer about it could raise an error on the instrument side. I am not catching that. The indexer is the interface's own documented way to ask the question, and hiding an error there would make a missing module look like an absent one. This still has to be checked against the real enum values. Apart from that, each run helper makes at most one indexer call per enum name and then one calibration call.

The comments need updating to match. The file header gets a sentence about the helpers. The DoECAL comment keeps its statement about the module-A defaults and points to DoECAL2PortOnFoundModule and DoECAL1PortOnFoundModule for callers who do not know the module. The indexer comment notes that FindECALModules collects every module it reports as found. Nothing existing changes: no DispId, signature or default moves, so CalibratorClass and ICalibrator2 compile as they do now.

A test can use a fake ICalibrator whose indexer returns true only for a chosen module. It should check that FindECALModules returns exactly that module, and that DoECAL2PortOnFoundModule passes the given ports and that module to DoECAL2Port. It should also check that with no module found, InvalidOperationException is thrown and DoECAL2Port and DoECAL1Port are never called. Finally, it should confirm that the order follows the enum's numeric values when two modules report found.

@@ -2,10 +2,13 @@
  * Covers setting the calibration type and ports, acquiring standards by class, computing error
  * coefficients, and reading or writing error terms and standards as VARIANTs. It also runs
  * electronic-module (ECAL) calibrations and confidence checks. Like the application interfaces, it
- * is flagged dual and dispatchable by TypeLibType 0x1040.
+ * is flagged dual and dispatchable by TypeLibType 0x1040. Extension helpers alongside it find the
+ * connected ECAL modules and run a calibration on the first one found.
  */
 namespace GallaRel
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -50,7 +53,8 @@
         void CalculateErrorCoefficients();
         /// <summary>
         /// With no arguments, DoECAL2Port uses ports 1 and 2 with module A, and DoECAL1Port uses
-        /// port 1 with module A.
+        /// port 1 with module A. Callers that do not know which module is connected can use
+        /// CalibratorExtensions.DoECAL2PortOnFoundModule or DoECAL1PortOnFoundModule instead.
         /// </summary>
         [DispId(9)]
         void DoECAL2Port([Optional, In, DefaultParameterValue(1)] int portA, [Optional, In, DefaultParameterValue(2)] int portB, [Optional, DefaultParameterValue(NAECALModule.naECALModule_A), In] NAECALModule ecalModule);
@@ -72,7 +76,8 @@
         [DispId(0x11)]
         void AcquireCalStandard2([In] NACalClass enumClass, [In, DefaultParameterValue(1), Optional] int standardPosition, [DefaultParameterValue(NACalStandardSlidingState.naNotSlidingStd), In, Optional] NACalStandardSlidingState slidingStandardState);
         /// <summary>
-        /// Read-only; reads as IsECALModuleFound[module].
+        /// Read-only; reads as IsECALModuleFound[module]. CalibratorExtensions.FindECALModules
+        /// collects every module for which it is true.
         /// </summary>
         [DispId(0x12), IndexerName("IsECALModuleFound")]
         bool this[[In] NAECALModule ecalModule] { [DispId(0x12)] get; }
@@ -84,4 +89,58 @@
         [DispId(0x3e7), TypeLibFunc((short) 1)]
         void Init([In] int lChannelNum);
     }
+
+    /// <summary>
+    /// Helpers that choose the ECAL module from what the calibrator reports as connected,
+    /// instead of relying on module A being present.
+    /// </summary>
+    public static class CalibratorExtensions
+    {
+        /// <summary>
+        /// Returns every module for which IsECALModuleFound is true, in the order the
+        /// NAECALModule values are declared. The array is empty when none is connected.
+        /// </summary>
+        public static NAECALModule[] FindECALModules(this ICalibrator calibrator)
+        {
+            List<NAECALModule> found = new List<NAECALModule>();
+            foreach (NAECALModule module in Enum.GetValues(typeof(NAECALModule)))
+            {
+                if (!found.Contains(module) && calibrator[module])
+                {
+                    found.Add(module);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Runs DoECAL2Port on portA and portB with the first module found and returns that module.
+        /// </summary>
+        public static NAECALModule DoECAL2PortOnFoundModule(this ICalibrator calibrator, int portA = 1, int portB = 2)
+        {
+            NAECALModule module = FirstFoundModule(calibrator);
+            calibrator.DoECAL2Port(portA, portB, module);
+            return module;
+        }
+
+        /// <summary>
+        /// Runs DoECAL1Port on port with the first module found and returns that module.
+        /// </summary>
+        public static NAECALModule DoECAL1PortOnFoundModule(this ICalibrator calibrator, int port = 1)
+        {
+            NAECALModule module = FirstFoundModule(calibrator);
+            calibrator.DoECAL1Port(port, module);
+            return module;
+        }
+
+        private static NAECALModule FirstFoundModule(ICalibrator calibrator)
+        {
+            NAECALModule[] modules = calibrator.FindECALModules();
+            if (modules.Length == 0)
+            {
+                throw new InvalidOperationException("No ECAL module is connected to the calibrator.");
+            }
+            return modules[0];
+        }
+    }
 }
